Some checks in the runner tests judge a different moment from the one they mean. A wait for a status can fail although the status was reached, because the polling may move it on before the assertion looks, and its failure says only that something was not true. The temperature wait has the same gap and gives up sooner. A refused preset press is not checked against the set temperature, and the missing port's refusal is only examined after another station has refused too. Each step should be judged by what it produced, with no existing check lost.

The tests watch values that a background polling writes while the test thread looks on. WaitFor takes a condition, tries it up to a hundred times with a tenth of a second between tries, and then asserts by calling the condition once more. That last call is the weak point. The loop stops because one read satisfied the condition, but the assertion judges a new read, and nothing holds the value still between the two.

Take a wait for ErrorStatus.NoError where successive reads of LastErrorStatus would give PortError, NoError, PortError. Under the present lines the first check is false, the thread sleeps, the second check is true and the loop ends. Assert.True then reads for the third time, sees PortError and fails, although the awaited status was there. The window is short, so this would show up as a rare failure that is hard to explain, which is the worst kind for a test that drives a line being cut and restored.

The remedy is to keep the value that was read and decide on that. I want a small reader that fetches a value, asks whether it holds, sleeps and fetches again if it does not, and hands back the last value it fetched. With the same three reads it returns NoError from the second one and the third never happens. I keep the patience as it is: one read at once and up to a hundred more at the same interval, so a status that never arrives is still given up after about ten seconds, and the assertion still fails on it.

Storing the boolean result of the condition would also close the gap, and it would be a smaller change. I prefer returning the value for two reasons. A failed Assert.True on a boolean says nothing about which status was found, whereas Assert.Equal on the value names both the expected and the actual status. And the temperature wait needs the value itself, so a boolean helper would leave that loop standing beside it.

That loop is the second spot with the same shape. It polls TemperatureList until it is not null, at most fifty times, and then Assert.Equal reads the property again. The list compared is therefore not necessarily the one that ended the loop, and this wait gets about half the time the status waits get for no reason I can find in the lines. Going through the same reader makes both the patience and the single read common to all waits. The expected readings from 0349C to 0351C stay exactly as they are, so the check is no looser; it only accepts a first list that arrives somewhat later.

For the status waits I put a thin layer over the reader that takes the expected value and the read, and asserts equality on what comes back. Making it generic means it does not have to spell out the property's type, and static Equals is enough for comparing status values. The three status waits, before the cut, after it and once the line is back, keep their order and expected values, so the story the first test tells does not change. The temperature list keeps its own collection assertion, because equality of two list objects is not what is meant there.

The same question, which moment an assertion looks at, applies to the last test. It calls Run on a missing port, then Run on a line where another station answers, and only afterwards checks that status.Id is null and ConnectedPortName is empty. Suppose the first refusal left the missing path in ConnectedPortName and the second one cleared it. Today both Run calls return false, the final checks see an empty name and the test passes with the fault hidden. Checked straight after the first refusal, the leftover path makes the comparison with string.Empty fail at the step that caused it.

I could split that test in two, but then the second refusal would no longer follow the first on the same runner, and that sequence is covered today. Instead I keep both calls in order and apply the same three checks to each: Run says no, there is no Id, and the name is empty. The one assumption is that ConnectedPortName is already an empty string, not null, after the very first refusal. That probably holds, since the final check demands it after the second one, but it is worth confirming when the test is run.

The preset test has a quieter gap of this sort. After a press of "2" while the button is not yet enabled, a new Run must still show preset 0, but nothing is said about SettingTemp. A refused press that changed the temperature while leaving the preset alone would go unnoticed, and the later 330 comes only after the accepted press. I remember the temperature from the first connection and expect it again after the refused press. I take it from the station and do not write a number, because the lines do not tell me what the initial setting is.

That addition makes the summary above the preset test incomplete, as it speaks only of a press that works, so it should also say that a press while the buttons are off leaves the station as it was. The new reader deserves a short summary as well, because the reason it returns its last read is easy to lose in a later tidy-up.

Nothing outside the tests has to change, and System and System.Threading already cover what the waiting needs. What I want pinned down at the end is that a wait passes on the read that satisfied it and fails naming the value it last saw, that a refused press keeps both preset and temperature, and that each refused port leaves no trace of its own. I would run the first test repeatedly, since timing is what it depends on.

@@ -21,11 +21,35 @@
 				new AutoCalibrationModel(folder.Setting), new ModifyResultNotifyPropertyChanged());
 		}
 
-		private static void WaitFor(Func<bool> condition)
+		/// <summary>
+		/// Reads a value that the polling writes in the background until it holds, and returns
+		/// the very read that did: a later read may already show the next state. When the time
+		/// is up the last read is returned as it is, for the caller's assertion to fail on.
+		/// </summary>
+		private static T ReadUntil<T>(Func<T> read, Func<T, bool> holds)
 		{
-			for (var i = 0; i < 100 && !condition(); i++)
+			var value = read();
+			for (var i = 0; i < 100 && !holds(value); i++)
+			{
 				Thread.Sleep(100);
-			Assert.True(condition());
+				value = read();
+			}
+			return value;
+		}
+
+		private static void WaitFor<T>(T expected, Func<T> read)
+		{
+			Assert.Equal(expected, ReadUntil(read, value => Equals(value, expected)));
+		}
+
+		/// <summary>
+		/// Run says no on the port, and this refusal by itself leaves neither an Id nor a port name.
+		/// </summary>
+		private static void AssertRefused(MainProcRunner runner, StatusModel status, string port)
+		{
+			Assert.False(runner.Run(port));
+			Assert.Null(status.Id);
+			Assert.Equal(string.Empty, runner.ConnectedPortName);
 		}
 
 		/// <summary>
@@ -46,26 +70,26 @@
 					Assert.True(runner.Run(line.Port));
 					Assert.Equal(line.Port, runner.ConnectedPortName);
 					Assert.Equal("POT-01", status.Id);
-					for (var i = 0; i < 50 && temperatures.TemperatureList == null; i++)
-						Thread.Sleep(100);
-					Assert.Equal(new[] { "0349C", "0350C", "0352C", "0351C" }, temperatures.TemperatureList);
-					WaitFor(() => status.LastErrorStatus == ErrorStatus.NoError);
+					var firstTemperatures = ReadUntil(() => temperatures.TemperatureList, value => value != null);
+					Assert.Equal(new[] { "0349C", "0350C", "0352C", "0351C" }, firstTemperatures);
+					WaitFor(ErrorStatus.NoError, () => status.LastErrorStatus);
 
 					line.Disconnect();
-					WaitFor(() => status.LastErrorStatus == ErrorStatus.PortError);
+					WaitFor(ErrorStatus.PortError, () => status.LastErrorStatus);
 
 					// NoError is set only at the end of a whole poll cycle.
 					line.Connect();
 					Assert.True(runner.Run(line.Port));
 					Assert.Equal(line.Port, runner.ConnectedPortName);
-					WaitFor(() => status.LastErrorStatus == ErrorStatus.NoError);
+					WaitFor(ErrorStatus.NoError, () => status.LastErrorStatus);
 				}
 			}
 		}
 
 		/// <summary>
 		/// A preset button sends the channel settings with that preset running at its temperature;
-		/// a new connection reads them back.
+		/// a new connection reads them back. While the buttons are off, a press leaves the preset
+		/// and the temperature on the station as they were.
 		/// </summary>
 		[Fact]
 		public void PresetButtonRunsThePresetOnTheStation()
@@ -78,10 +102,12 @@
 				{
 					Assert.True(runner.Run(line.Port));
 					Assert.Equal(0, channel.OperatePreset);
+					var settingTempBefore = channel.SettingTemp;
 
 					channel.SelectPresetCommand.Execute("2");
 					Assert.True(runner.Run(line.Port));
 					Assert.Equal(0, channel.OperatePreset);
+					Assert.Equal(settingTempBefore, channel.SettingTemp);
 
 					channel.CanSelectPresetButton = true;
 					channel.SelectPresetCommand.Execute("2");
@@ -101,10 +127,9 @@
 				var status = new StatusModel();
 				using (var runner = CreateRunner(folder, status, new SensorTemperatureNotifyPropertyChanged()))
 				{
-					Assert.False(runner.Run(Path.Combine(folder.Path, "missing")));
-					Assert.False(runner.Run(line.Port));
-					Assert.Null(status.Id);
-					Assert.Equal(string.Empty, runner.ConnectedPortName);
+					// Checked one by one: the second refusal could clear what the first left behind.
+					AssertRefused(runner, status, Path.Combine(folder.Path, "missing"));
+					AssertRefused(runner, status, line.Port);
 				}
 			}
 		}
